Every time the league ranking is refreshed while the popup is open, the list jumps back to the player's own row. Someone reading another tier loses their place and has to scroll back to it, and this happens again on each refresh.

A refresh should leave the reader looking at the same members as before, even when rows have been added or removed above them. Opening the popup should still show the player's row. A refresh should still follow the player if their row was on screen, or if none of the members on screen are listed any more.

The trouble sits in DataRleoad. It takes the fresh list from GetLeagueRankShowList, calls ReloadList and then calls MoveMySelf without any condition. Nothing there distinguishes the first load, when jumping to the player is what one wants, from a later one. The UpdateLeagueRank handler in Awake only requests the ranking again, so each of those requests probably ends in the same DataRleoad and the same jump.

Take a player whose row is 3 and a reader who has scrolled down to rows 40 to 44. A refresh arrives with two new rows above that block. Today MoveMySelf finds index 3 and the list scrolls there, so the members at 40 to 44 are gone from the screen. What the reader wants is a list that starts at row 42, because that is where the member from row 40 now sits.

Simply skipping MoveMySelf after the first load is the smallest answer, but it isn't enough. The scroll position would then be whatever the rebuild leaves behind, and even if that is the old offset, it points at different people once rows are inserted above. The place has to be tied to the members on screen, not to a distance in pixels or a bare row number. Members are the rows that can be recognised, since MoveMySelf already identifies one by PlayerData.userId.

To recognise them I need to know who was shown before the refresh. _listDatas is assigned straight from the data handler, and I shouldn't assume the handler builds a new list each time; if it refills the same one, the old rows are already overwritten when the notification arrives. So I keep a separate list, _shownMembers, with one entry per row: the user for a Member row and null for anything else. ConvertAll produces a new list on each reload, so the previous one survives as long as I hold a reference to it.

That snapshot relies on the user objects themselves not being rewritten with another user's data. The handler probably creates new ones from each response, but that still has to be checked there. Storing bare ids would remove the assumption, yet it would tie this class to the id's type, which the present comparison never has to spell out. Comparing userId with userId through the objects keeps it that way.

The rows on screen must be read before the rebuild, because afterwards the items belong to the new data. GetRowsToKeep asks the list about each child with IsChildInView and collects the row numbers. Child index and row index are the same as long as the list isn't virtual, and the renderer already depends on row and item lining up. On the first load _shownMembers is empty, the loop doesn't run, and the result is empty without a separate flag for a first time.

If the player's own row is among those on screen, I clear the result and let MoveMySelf run as it does now. Someone looking at their own position most likely wants to follow it when it changes, and that is the behaviour they have today. FindMySelf returns -1 when the player isn't listed, and -1 is never in the collected rows, so an unlisted player simply has their place kept.

Choosing the new place needs some care. Anchoring on the topmost visible member is tempting, but a single member who climbs would drag the whole view along. Suppose rows 40 to 44 are on screen and the member at 41 rises to row 5. The member at 40 is pushed down to 41, and the other three stay put. The shifts are 1, -36, 0, 0 and 0. Had the climber been the anchor, the reader would land near the top of the list.

So KeepPlace collects the shift of every visible member who is still listed, sorts the shifts and takes the middle one. In that example the sorted values are -36, 0, 0, 0, 1 and the middle is 0, which leaves row 40 first. In the earlier example all five shifts are 2, which gives 42. Picking the smallest movement instead would fail in the opposite case, where everyone moves down together and one member happens to keep the same row.

The bounds follow from the arithmetic. The chosen shift belongs to a real member at or below the first visible row, so adding it to that first row can't go past that member's new index, and the upper end is safe. The lower end isn't: with rows 1 to 5 on screen and a middle shift of -3, the sum is -2. That case is clamped to 0. ScrollToView gets the setFirst argument so the row goes to the top; without it, a row already inside the view might not move.

One small visible effect comes with that. If the top row was half scrolled off, it is aligned to the top edge after a refresh. Restoring the exact offset would mean working with scroll pane positions and item heights directly, and I don't think that precision is worth the extra dependence on layout. When nobody on screen is still listed, as might happen with a new season, KeepPlace returns false and the list goes to the player. The same applies when only titles, gaps or tips were on screen, since they have no user to look for.

MoveMySelf currently digs the user out of the dictionary inside its own lambda. I move that rule into GetMember, keeping its details: only Member rows count, a null or foreign "data" value gives null, and a missing "data" key still throws. The exception now comes while the snapshot is taken, before the rows are rebuilt. The renderer's Member branch takes its user from _shownMembers as well, so what is remembered is exactly what the cells were given.

Outside this class nothing needs to change. LeagueRankWindow uses the node as its popup content and the binder only needs URL and the type; no public member is altered. One thing to check is whether the window disposes the node when it closes. If it keeps the node, a refresh after reopening will hold the old place instead of returning to the player, which seems acceptable but is worth knowing.

A test should load a long ranking and assert that the player's row is in view, then scroll away, post DataReload with two rows inserted above, and assert that the member who was first on screen still is. Further cases should cover one visible member climbing far up, the player's row being visible and then moving, and a completely different set of members, which must end at the player. A case with a shift beyond the top should confirm that the list stops at row 0.

@@ -1,8 +1,9 @@
 /*
  * Lists the league tiers and their members in a popup. Awake binds the list, subscribes to two
  * notifications and requests the ranking. The data handler's DataReload notification then rebuilds
- * the rows from GetLeagueRankShowList and scrolls to the player. Each row is a dictionary whose
- * "type" picks the cell, and ListItemProvider and ListItemRenderer must agree on that mapping.
+ * the rows from GetLeagueRankShowList. The first load scrolls to the player; a later one keeps the
+ * members on screen in place, unless the player's own row is among them. Each row is a dictionary
+ * whose "type" picks the cell, and ListItemProvider and ListItemRenderer must agree on that mapping.
  * Dispose drops the subscriptions through OnDestroy.
  */
 using FairyGUI;
@@ -18,6 +19,11 @@
         /// object; null until the first DataReload.
         /// </summary>
         private List<Dictionary<string, object>> _listDatas;
+        /// <summary>
+        /// The user of each row as last shown, null for rows that are not members; empty until the
+        /// first DataReload. Kept apart from _listDatas, which the data handler may refill in place.
+        /// </summary>
+        private List<LeagueRankUserData> _shownMembers = new List<LeagueRankUserData>();
         public GImage bg;
         public GLabel popupTitle;
         public GButton closeButton;
@@ -54,25 +60,86 @@
             list.numItems = _listDatas.Count;
         }
 
+        /// <summary>
+        /// The user of a Member row; null for any other row and for a "data" value that is null or
+        /// of another type. A Member row must still have a "data" key, because the indexer throws
+        /// on a missing key.
+        /// </summary>
+        private static LeagueRankUserData GetMember (Dictionary<string, object> info)
+        {
+            string type = DictionaryConvert.stringValue(info, "type", null);
+            if (type != "Member")
+            {
+                return null;
+            }
+            return info["data"] as LeagueRankUserData;
+        }
+
+        /// <summary>
+        /// The first row that shows the signed-in user, or -1.
+        /// </summary>
+        private int FindMySelf ()
+        {
+            return _shownMembers.FindIndex(x =>
+                x != null && x.PlayerData.userId == DataHandler<UserDataHandler>.Instance.GameUserData.userId);
+        }
+
+        /// <summary>
+        /// The rows on screen, top first. Empty when the player's own row is among them, because
+        /// the list then goes on following the player.
+        /// </summary>
+        private List<int> GetRowsToKeep ()
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < _shownMembers.Count; i++)
+            {
+                if (list.IsChildInView(list.GetChildAt(i)))
+                {
+                    rows.Add(i);
+                }
+            }
+            if (rows.Contains(FindMySelf()))
+            {
+                rows.Clear();
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Scrolls the reloaded list to where the members of the given old rows are now. Returns
+        /// false, without scrolling, when none of them is listed any more.
+        /// </summary>
+        private bool KeepPlace (List<int> rows, List<LeagueRankUserData> oldMembers)
+        {
+            List<int> shifts = new List<int>();
+            foreach (int row in rows)
+            {
+                LeagueRankUserData oldMember = oldMembers[row];
+                if (oldMember == null)
+                {
+                    continue;
+                }
+                int index = _shownMembers.FindIndex(x =>
+                    x != null && x.PlayerData.userId == oldMember.PlayerData.userId);
+                if (index != -1)
+                {
+                    shifts.Add(index - row);
+                }
+            }
+            if (shifts.Count == 0)
+            {
+                return false;
+            }
+            // The middle shift, so that one member who climbs or drops far does not drag the view.
+            shifts.Sort();
+            int firstRow = rows[0] + shifts[shifts.Count / 2];
+            list.ScrollToView(firstRow < 0 ? 0 : firstRow, false, true);
+            return true;
+        }
+
         private void MoveMySelf ()
         {
-            // Finds the first Member row whose LeagueRankUserData has the signed-in user's userId.
-            // A "data" value that is null or of another type is skipped. A Member row must still
-            // have a "data" key, because the indexer throws on a missing key.
-            int index = _listDatas.FindIndex(x =>
-            {
-                string type = DictionaryConvert.stringValue(x, "type", null);
-                if (type == "Member")
-                {
-                    LeagueRankUserData rankData = x["data"] as LeagueRankUserData;
-                    if (rankData == null)
-                    {
-                        return false;
-                    }
-                    return rankData.PlayerData.userId == DataHandler<UserDataHandler>.Instance.GameUserData.userId;
-                }
-                return false;
-            });
+            int index = FindMySelf();
             // -1 means the player is not listed, and the scroll is left where the reload put it.
             if (index != -1)
             {
@@ -118,8 +185,7 @@
             else if (type == "Member")
             {
                 LeagueRankCellNode node = obj as LeagueRankCellNode;
-                LeagueRankUserData rankData = info["data"] as LeagueRankUserData;
-                node.RankUserData = rankData;
+                node.RankUserData = _shownMembers[index];
             }
         }
 
@@ -132,7 +198,8 @@
             {
                 this.DataRleoad();
             });
-            // Requests the ranking again; the new rows arrive through DataReload.
+            // Requests the ranking again; the new rows arrive through DataReload, which keeps the
+            // reader's place.
             NotificationCenter.Default.Register(LeagueRankNotification.UpdateLeagueRank, this, (msg) =>
             {
                 this.UpdateLeagueRankResult();
@@ -147,9 +214,17 @@
 
         private void DataRleoad ()
         {
+            // Read before the rows are made again; both are empty on the first load.
+            List<int> rowsToKeep = GetRowsToKeep();
+            List<LeagueRankUserData> oldMembers = _shownMembers;
+
             _listDatas = DataHandler<LeagueRankDataHandler>.Instance.GetLeagueRankShowList();
+            _shownMembers = _listDatas.ConvertAll(x => GetMember(x));
             ReloadList();
-            MoveMySelf();
+            if (!KeepPlace(rowsToKeep, oldMembers))
+            {
+                MoveMySelf();
+            }
         }
 
         /// <summary>
